ForgetDocumentEntry is harder to follow than it needs to be. It has two copies of the same "copy the keys, look each one up, maybe remove it" loop. The clean-up half also restarts the whole scan after every single removal. That makes the sweep quadratic in the number of cached paths and hides the simple rule it applies. OpenDocument also checks the same null twice across two blocks. I want both methods rewritten so the rule each applies is plain to read, with the key search written once. Callers must see exactly the same results.

ForgetDocumentEntry does two jobs. First, when the given entry's ibb() is true, it copies the dictionary keys into a new list. It walks that list, looks each key up again with the indexer, and removes the first key whose value is the given entry. Second, it runs a while loop. Each pass copies the keys again, looks each one up, removes the first entry whose ibb() is false, and then breaks out so the next pass starts over. The loop ends after a pass that removes nothing.

Both halves follow the same pattern: copy the keys, look each one up, test the value, then remove one or more matches. The copy exists only because removing from a Dictionary during enumeration invalidates the enumerator. The second half goes further and restarts the scan after every removal. With n cached paths of which k are stale, it makes k + 1 copies of the key list and about k·n lookups, just to delete k entries. The outcome is simply "every entry whose ibb() is false is gone". That rule is buried under the restart logic.

My plan is one private helper that enumerates the dictionary's key/value pairs once. It collects, in enumeration order, the keys whose value satisfies a Predicate<PdfDocument.xg>. An optional flag stops it after the first match. Because it returns a fresh list, the caller can remove those keys afterwards without touching a live enumerator. Enumerating pairs instead of keys also removes the extra indexer lookup on every key. ForgetDocumentEntry then becomes two short loops. One removes the keys from the helper called with a reference-equality match and the first-only flag. The other removes the keys from the helper called with a "not ibb()" match. Predicate lives in System and KeyValuePair in System.Collections.Generic, and both namespaces are already imported.

There are two other options. One is to keep the while loop but drop the break, so each pass removes every stale key it finds. That still keeps a loop whose only purpose is to restart, and it leaves the duplicated lookups in place. The other is a reverse map from entry to key. That adds state to keep in sync in AddDocument, RemoveDocument and OpenDocument, which is far more than this calls for.

I need to be sure the single-pass sweep gives the same result. The old loop stops only when a full pass finds no entry with ibb() false. So when it finishes, every remaining entry has ibb() true, and every entry it removed had ibb() false when tested. The new code tests each entry once and removes exactly those with ibb() false. The results match as long as ibb() does not change its answer because another dictionary entry was removed. Nothing in this class couples entries that way. ibb() probably reports whether the cached document is still alive, though that still has to be checked. The first half also keeps its behaviour. The old loop stops at the first key in key order whose value is the entry, and the helper stops at the first matching pair in the same enumeration order. Only that one key is removed, even if the same entry is stored under several paths.

Here is an example. Suppose the cache holds A (stale), B (live) and C (stale), and the entry passed in belongs to none of them. Today the sweep copies three keys and removes A. It then copies two keys, finds B live and removes C. Finally it copies one key and finds nothing. The new code enumerates once, gets the list [A, C] and removes both. In both versions only B is left. Now suppose the passed entry is live and stored under B. Today's first loop removes B, and the sweep removes A and C. The new code does the same, and the cache ends up empty.

OpenDocument has a smaller awkwardness. It sets pdfDocument to null and may fill it from entry.ibc(). If that is null it removes the path. Then a second, separate block tests pdfDocument == null again before opening the file. The flow is easier to read with an early return. If the cached entry gives a non-null document, return it at once. Otherwise drop the entry and fall through to PdfReader.Open and Add. The order of operations stays the same: the stale entry is removed before the file is opened, so a failing Open leaves the cache exactly as it does today. The comment about avoiding a duplicate key in Add is still true, and it stays next to the RemoveDocument call. The assertion before it does not change.

For edge cases, an empty cache gives an empty list from the helper, and both loops do nothing. If the passed entry's ibb() is false, the first half is skipped, just as today. That entry is then caught by the sweep if it is still stored, which also matches the old behaviour. A null entry argument still throws when entry.ibb() is called, as before. The first lambda captures entry, and the loop variable key is declared separately in each foreach scope, which C# allows. Nothing public changes name, signature or result. GetOpenDocuments, AddDocument and RemoveDocument are not touched.

A test should fill the cache with a mix of live and stale entries, including two stale entries next to each other in key order. It should check that after ForgetDocumentEntry only the live ones remain. A second case should store one live entry under two paths that differ only in more than case. It should check that only the first path in enumeration order disappears. For OpenDocument, a test should check that a cached live document is returned as the same instance without reopening the file. It should also check that a stale entry is replaced by a freshly opened document stored under the requested path.

@@ -19,6 +19,25 @@
         this.documents = new Dictionary<string, PdfDocument.xg>((StringComparer.OrdinalIgnoreCase));
     }
 
+    private List<string> FindKeys(Predicate<PdfDocument.xg> match, bool firstOnly)
+    {
+        // Collects, in enumeration order, the keys whose entry satisfies match; with firstOnly set
+        // at most one key is returned. The result is a copy, so callers may remove the keys.
+        List<string> keys = new List<string>();
+        foreach (KeyValuePair<string, PdfDocument.xg> pair in this.documents)
+        {
+            if (match(pair.Value))
+            {
+                keys.Add(pair.Key);
+                if (firstOnly)
+                {
+                    break;
+                }
+            }
+        }
+        return keys;
+    }
+
     public void AddDocument(string path, PdfDocument document)
     {
         // Dictionary.Add throws if the path, ignoring case, is already cached.
@@ -35,23 +54,20 @@
     {
         // Asserts that the path starts with a resource-string prefix or is rooted.
         Assertions.Assert(path.StartsWith(ResourceStrings.Lookup(-1508978727)) || Path.IsPathRooted(path), ResourceStrings.Lookup(-1509001195));
-        PdfDocument pdfDocument = null;
         PdfDocument.xg entry;
         if (this.documents.TryGetValue(path, out entry))
         {
-            pdfDocument = entry.ibc();
-            if (pdfDocument == null)
+            PdfDocument cached = entry.ibc();
+            if (cached != null)
             {
-                // An entry whose ibc() is null is dropped so the Add below does not hit a
-                // duplicate key.
-                this.RemoveDocument(path);
+                return cached;
             }
+            // An entry whose ibc() is null is dropped so the Add below does not hit a
+            // duplicate key.
+            this.RemoveDocument(path);
         }
-        if (pdfDocument == null)
-        {
-            pdfDocument = PdfReader.Open(path, PdfDocumentOpenMode.Import);
-            this.documents.Add(path, pdfDocument.iap());
-        }
+        PdfDocument pdfDocument = PdfReader.Open(path, PdfDocumentOpenMode.Import);
+        this.documents.Add(path, pdfDocument.iap());
         return pdfDocument;
     }
 
@@ -73,32 +89,16 @@
     {
         if (entry.ibb())
         {
-            // Keys are copied to a list so entries can be removed during the loop; only the first
-            // key mapped to the entry is removed.
-            foreach (string key in new List<string>(this.documents.Keys))
+            // Only the first key mapped to the entry is removed.
+            foreach (string key in this.FindKeys(e => e == entry, true))
             {
-                if (this.documents[key] == entry)
-                {
-                    this.documents.Remove(key);
-                    break;
-                }
+                this.documents.Remove(key);
             }
         }
-        bool removed = true;
-        // Each pass removes one entry whose ibb() is false and scans again; the loop ends after a
-        // pass that removes nothing.
-        while (removed)
+        // Every entry whose ibb() is false is collected in one pass and then removed.
+        foreach (string key in this.FindKeys(e => !e.ibb(), false))
         {
-            removed = false;
-            foreach (string key2 in new List<string>(this.documents.Keys))
-            {
-                if (!this.documents[key2].ibb())
-                {
-                    this.documents.Remove(key2);
-                    removed = true;
-                    break;
-                }
-            }
+            this.documents.Remove(key);
         }
     }
 }
